Windows in a group share an account and a contract, but the two can only be switched one after the other. In between, handlers of the first change event read the new value of one alongside the old value of the other. Allow both to be switched in one step, so that every handler sees the matching pair. Switching only one must behave as it does today.

The shared context raises an event after each field is updated, so a handler reads the new value of the field it was told about. That promise covers one field at a time. The contract setter stores its value and invokes ContractChanged at once, and the header comment describes the account the same way. A caller that wants a different account and a different contract has to make two assignments, and the first event goes out while the second field is still old.

Take a group on account A with rb2410 that should move to account B with ag2412. Assigning CurrentAccount first raises AccountChanged with B while CurrentContract still returns rb2410, so a handler that combines the two works with B and rb2410, a pair nobody chose. Assigning the contract first only mirrors the problem: ContractChanged arrives with ag2412 while the account is still A. With a combined switch, both fields hold B and ag2412 before AccountChanged goes out, and ContractChanged follows with ag2412.

I prefer a separate method to deferring events inside the setters. Callers rely on the setters as they are: the stop order widget assigns CurrentContract from an order, and the panel linkage controller assigns CurrentAccount. A begin/end pair around two assignments would also work, but it adds state that a forgotten end call leaves stuck. One method taking both values has no such state. It applies the same rules as the single assignments: the account is compared with !=, the contract through IsSameContract, and a field that does not differ is neither replaced nor announced. If only the contract differs, only ContractChanged fires.

The delicate case is a handler that reacts to AccountChanged by assigning CurrentContract itself. Suppose it clears the contract to null during the switch above. That nested assignment already raises ContractChanged with null. If the method then announced ag2412 regardless, subscribers would end on a contract the context no longer holds. So before raising the second event I check that the stored contract is still the very instance that was passed in, and stay silent otherwise. A reference check is enough here, because the method has just stored that instance. Null works as an argument for either value, since both fields are nullable.

The header comment should mention the combined switch, because it is where the event rules are written down. Callers that switch both values probably want to move over to it, but that can follow separately. A test should read both properties inside an AccountChanged handler and expect B and ag2412, and check that the account event precedes the contract event. It should also check that repeating the same pair raises nothing, that changing one value raises only its own event, and that a handler which clears the contract leaves null as the last value announced.

@@ -3,6 +3,8 @@
  * reference one group instance, raising an event after each field is updated so handlers read the
  * new value. Account and contract events fire only when the new value differs; the product filter
  * fires on its first set, on a change or when forced; the fill quantity fires on every set.
+ * Account and contract can also be switched in one call, which updates both fields before raising
+ * either event.
  */
 using System;
 using Avalonia.Media;
@@ -58,6 +60,29 @@
                 ContractChanged?.Invoke(value);
             }
         }
+    }
+
+    /// <summary>同时切换账号与合约（两个字段都更新后才依次广播账号、合约变化事件）</summary>
+    public void SetAccountAndContract(BrokerAccount? account, Code_F? contract)
+    {
+        // Same comparisons as the CurrentAccount and CurrentContract setters.
+        var accountChanged = _account != account;
+        var contractChanged = !IsSameContract(_contract, contract);
+
+        // Both fields are stored before any event, so an AccountChanged handler that reads
+        // CurrentContract gets the contract that belongs to the new account.
+        if (accountChanged)
+            _account = account;
+        if (contractChanged)
+            _contract = contract;
+
+        if (accountChanged)
+            AccountChanged?.Invoke(account);
+
+        // An AccountChanged handler may have assigned another contract, which has already raised
+        // ContractChanged; announcing the replaced one afterwards would leave handlers stale.
+        if (contractChanged && ReferenceEquals(_contract, contract))
+            ContractChanged?.Invoke(contract);
     }
 
     /// <summary>账号变化</summary>
